MoveBuffItem spells the same logic out twice. The sine-wave position update is written once for the xSpeed1 phase and again for the xSpeed2 phase, differing only in the speed. The "play the destroy effect and remove the pickup" sequence is repeated in the fall-behind path and the touch path. Each should live in one place, so a change to the movement or the effect request happens once.

MoveSin branches on catchUped and, in each branch, assigns a full new Vector3 to transform.parent.position. The two expressions are character for character the same except for xSpeed1 versus xSpeed2. The y term, startY+yFloat·sin((Time.time−startTime)·ySpeed), and the z term are duplicated. Anyone tuning the bobbing has to remember to touch both. Separately, the fall-behind branch in Update and OnTriggerEnter both store effectPos, call ResourceManager.MyResMgr.AddRequest with SkillPrefabConfig.dic[destroyEffectId].effectName, "Particle/icon" and LoadCollidEffect, and destroy the parent. The only difference is statement order.

For the movement, I pick the speed first with a conditional expression and keep one assignment. That is the smallest form the code suggests, since the branches differ in one operand. The existing comment about the sine range stays next to the single assignment, where it is still accurate. I also add a short note that xSpeed1 applies before catching up and xSpeed2 after.

For the removal, I pull the three statements into a private DestroyWithEffect method that stores effectPos, requests the effect and then destroys the parent. That order follows OnTriggerEnter, whose comment already says the effect is requested before the pickup is destroyed. The comment in Update about effectPos being kept for LoadCollidEffect moves onto the helper and is reworded, because it referred to Destroy having just been called. The moveBuffs.Remove call stays in OnTriggerEnter only. The fall-behind path never removed the entry from MyScene.self.moveBuffs, and changing that would be a behaviour change this refactor should not carry.

The one ordering difference is in the fall-behind path, where Destroy now runs after AddRequest instead of before. Unity defers object destruction to the end of the frame, so transform.position is still readable either way. effectPos is assigned before the request in both the old and new sequences, so even a synchronous callback into LoadCollidEffect sees the right position. The public fields that MyScene sets (buffID, xSpeed1, xSpeed2, yFloat, ySpeed, generationX2, destroyEffectId) are untouched, so the spawning code keeps working unchanged.

Take xSpeed1 = 3, xSpeed2 = 8 and a frame with Time.deltaTime = 0.02. Before catchUped is set, x advances by 0.06 under both the old branch and the new single assignment. Once it is set, x advances by 0.16 in both. y is startY + yFloat·sin((Time.time−startTime)·ySpeed) in every case. With startY = 2, defaults of 1 and 1.5707 s elapsed, y is about 3 before and after. A test should pin down that the x step switches from xSpeed1 to xSpeed2 exactly when catchUped flips and that y is identical in both phases. It should also check that a pickup dropping more than 5 units behind the player and one that is touched both produce one effect at the last position and destroy the parent, and that only the touched one is removed from moveBuffs.

@@ -50,32 +50,32 @@
 			Vector3 item1pos1 = transform.parent.position;
 			if(item1pos1.x < GameManager.self.curPlayer.transform.position.x -5)
 			{
-				Destroy(transform.parent.gameObject);
-				// The position is stored for LoadCollidEffect because the parent is already
-				// scheduled for destruction.
-				effectPos = transform.position;
-				ResourceManager.MyResMgr.AddRequest(SkillPrefabConfig.dic[destroyEffectId].effectName , "Particle/icon" , LoadCollidEffect) ;
+				DestroyWithEffect();
 			}
 		}
 	}
 
 	void MoveSin(){
-		if(!catchUped){
-			// Sets y to startY + yFloat·sin((t − startTime)·ySpeed). With the defaults of 1, the
-			// pickup swings ±1 around startY with a period of about 6.28 s.
-			transform.parent.position = new Vector3(transform.parent.position.x+xSpeed1*Time.deltaTime,startY+yFloat*Mathf.Sin((Time.time-startTime)*ySpeed),transform.parent.position.z);
-		}else{
-			transform.parent.position = new Vector3(transform.parent.position.x+xSpeed2*Time.deltaTime,startY+yFloat*Mathf.Sin((Time.time-startTime)*ySpeed),transform.parent.position.z);
-		}
+		// Before catching up the pickup drifts at xSpeed1, afterwards at xSpeed2.
+		float xSpeed = catchUped ? xSpeed2 : xSpeed1;
+		// Sets y to startY + yFloat·sin((t − startTime)·ySpeed). With the defaults of 1, the
+		// pickup swings ±1 around startY with a period of about 6.28 s.
+		transform.parent.position = new Vector3(transform.parent.position.x+xSpeed*Time.deltaTime,startY+yFloat*Mathf.Sin((Time.time-startTime)*ySpeed),transform.parent.position.z);
+	}
+
+	// Requests the destroy effect at the current position, then removes the pickup. The position
+	// is stored for LoadCollidEffect because the parent is scheduled for destruction.
+	void DestroyWithEffect(){
+		effectPos = transform.position;
+		ResourceManager.MyResMgr.AddRequest(SkillPrefabConfig.dic[destroyEffectId].effectName , "Particle/icon" , LoadCollidEffect) ;
+		Destroy(transform.parent.gameObject);
 	}
 	void OnTriggerEnter(Collider collision)
    {
         // The RunBuffManager is looked up in the player's children on every touch, and the effect
         // is requested before the pickup is destroyed.
         GameManager.self.curPlayer.transform.GetComponentInChildren<RunBuffManager>().AddBuff(buffID,null,1);
-		effectPos = transform.position;
-		ResourceManager.MyResMgr.AddRequest(SkillPrefabConfig.dic[destroyEffectId].effectName , "Particle/icon" , LoadCollidEffect) ;
-		Destroy(transform.parent.gameObject);
+		DestroyWithEffect();
 		MyScene.self.moveBuffs.Remove(this.gameObject);
 	}
 	void LoadCollidEffect(UnityEngine.Object asset , object arg){
